Meeting types and RFI types can be removed, which only marks them inactive, but nothing can bring one back. Once a type is removed by mistake, any later update of it is refused as no longer active, and the only way out is to create a fresh type with a new id. Meetings and RFIs that still point at the old id are then left on an inactive row. Add a way to restore a removed meeting type or RFI type so that it becomes active again under its own id. Restoring a type that is already active, or one that does not exist, should be refused with a clear message.

Both type tables work the same way. `RemoveMeetingType` and `RemoveRFIType` call `Deactivate`, which runs `CheckActive` and then sets `IS_ACTIVE = 0`. `UpdateType` also runs `CheckActive` first, so it refuses an inactive row with "The meeting type 5 is no longer active." Nothing in the class ever sets `IS_ACTIVE` back to 1. The removal is soft, but from the API's side it is one-way. That defeats the purpose of keeping the row and its id, which is that meetings and RFIs that use the type keep it.

I want a restore operation for each type, built on the same helpers the removes use. `RestoreMeetingType(MeetingTypeMasterItem)` and `RestoreRFIType(RFITypeItem)` will mirror the remove methods exactly. They read the id from `MEETING_TYPE_ID` and from `rfiTypeDetails.RFI_TYPE_ID`, and they wrap the work in the same try/catch that turns an exception into `moTools.Refuse`. The gateway can then loop over the request items the way it already does for create, update and remove. That wiring probably still has to be added on the gateway side, but nothing existing there changes.

The shared work goes into a private `Reactivate(sType, lId)` next to `Deactivate`. `CheckActive` can't be reused, because it refuses exactly the state a restore needs: it treats an inactive row as a failure. I also don't want to add a flag to `Deactivate` or `CheckActive`. Those methods also serve `DisableUser`, and their messages and behaviour should stay untouched. Instead, `Reactivate` reads `IS_ACTIVE` itself with the same query shape `CheckActive` uses. It refuses when no row comes back, refuses when the value is non-zero, and otherwise sets `IS_ACTIVE = 1`.

The refusal messages should read like the existing ones. `CheckActive` builds its noun inline: it replaces underscores, lowercases, and fixes "rfi" to "RFI". Rather than copy that expression, I'll lift it into a small static `Describe(sType)` and have both `CheckActive` and `Reactivate` call it. `CheckActive`'s output stays character for character the same, since the expression itself does not change. "MEETING_TYPE" still gives "meeting type" and "RFI_TYPE" still gives "RFI type".

Some worked cases, assuming meeting type 5 exists with `IS_ACTIVE` 0:
- Today, updating it is refused with "The meeting type 5 is no longer active.", and there is no call that helps.
- After the change, restoring id 5 sets `IS_ACTIVE` to 1 and returns Success. A following update then passes `CheckActive`.
- Restoring id 5 a second time is refused with "The meeting type 5 is already active."
- Restoring id 99, which has no row, gives "No meeting type with the id '99' exists."
- For RFI types the same paths read "RFI type".

A null id behaves as it does in `CheckActive` today. The lookup with a null parameter finds nothing, so the call is refused as "No meeting type with the id '' exists." and nothing is written. Restore does not touch name or description, and it does not check for a name clash with types created since the removal. No name uniqueness is enforced on create either, so adding it only here would be inconsistent.

I considered letting `CreateMeetingType` revive an inactive row with the same name. That would make create behave differently depending on history, and it would still not help when the name was later changed. An explicit restore by id is simpler and matches how remove is addressed. I am not adding a user counterpart here. `DisableUser` also ends sessions, and re-enabling accounts is a separate decision.

Tests should pin down several things. Restore flips an inactive row to active, and the update that was refused before then succeeds. Restoring an active row is refused and leaves `IS_ACTIVE` at 1. An unknown id is refused with the "No ... exists" text. The existing remove and update messages stay identical, which checks the `Describe` refactoring.

@@ -113,6 +113,19 @@
             }
         }
 
+        /// <summary>Makes a removed (inactive) meeting type active again under its own id.</summary>
+        public CEnumerator.ReturnCode RestoreMeetingType(MeetingTypeMasterItem oItem)
+        {
+            try
+            {
+                return Reactivate("MEETING_TYPE", oItem.MEETING_TYPE_ID);
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
         /// <summary>The meeting types that the request's filters select.</summary>
         public DataResponse GetMeetingTypeList(DataRequest oRequest)
         {
@@ -198,6 +211,19 @@
             try
             {
                 return Deactivate("RFI_TYPE", oItem.rfiTypeDetails.RFI_TYPE_ID);
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
+        /// <summary>Makes a removed (inactive) RFI type active again under its own id.</summary>
+        public CEnumerator.ReturnCode RestoreRFIType(RFITypeItem oItem)
+        {
+            try
+            {
+                return Reactivate("RFI_TYPE", oItem.rfiTypeDetails.RFI_TYPE_ID);
             }
             catch (Exception ex)
             {
@@ -328,10 +354,26 @@
             return CEnumerator.ReturnCode.Success;
         }
 
+        /// <summary>Marks an inactive row of the table sType + S active again; refuses when the row is missing or already active.</summary>
+        private CEnumerator.ReturnCode Reactivate(string sType, long? lId)
+        {
+            object oActive = moData.GetValue("SELECT IS_ACTIVE FROM " + sType + "S WHERE " + sType + "_ID = @ID", new Dictionary<string, object> { { "@ID", lId } });
+            if (oActive == null)
+            {
+                return moTools.Refuse("No " + Describe(sType) + " with the id '" + lId + "' exists.");
+            }
+            if (Convert.ToInt64(oActive) != 0)
+            {
+                return moTools.Refuse("The " + Describe(sType) + " " + lId + " is already active.");
+            }
+            moData.Execute("UPDATE " + sType + "S SET IS_ACTIVE = 1 WHERE " + sType + "_ID = @ID", new Dictionary<string, object> { { "@ID", lId } });
+            return CEnumerator.ReturnCode.Success;
+        }
+
         /// <summary>Refuses unless the row of the table sType + S with the id exists and is active.</summary>
         private CEnumerator.ReturnCode CheckActive(string sType, long? lId)
         {
-            string sWhat = sType.Replace('_', ' ').ToLowerInvariant().Replace("rfi", "RFI");
+            string sWhat = Describe(sType);
             object oActive = moData.GetValue("SELECT IS_ACTIVE FROM " + sType + "S WHERE " + sType + "_ID = @ID", new Dictionary<string, object> { { "@ID", lId } });
             if (oActive == null)
             {
@@ -344,6 +386,12 @@
             return CEnumerator.ReturnCode.Success;
         }
 
+        /// <summary>How messages name a row of the table sType + S, such as "meeting type" or "RFI type".</summary>
+        private static string Describe(string sType)
+        {
+            return sType.Replace('_', ' ').ToLowerInvariant().Replace("rfi", "RFI");
+        }
+
         /// <summary>A read that must find something: refuses when no row matches the request.</summary>
         private DataResponse Details(string sSql, string sTableName, DataRequest oRequest, string sWhat, Dictionary<string, object> dicParameters = null)
         {
